A syntax whose rule calls itself first thing, such as `list = list "," "x" | "x";`, cannot be read today. Reading it recurses without end until the stack overflows, which takes the whole process down instead of giving a reading error. Left-recursive rules are the natural way to write left-associative lists and operators, so they should just work. The rule should read as far as the text allows, and repeated applications should nest to the left, the first reading innermost. Grammars without left recursion must read exactly as before.

`Rule.Read` skips blanks to find its start, reads its body into a fresh list, and on success wraps what was read in one `CodeElement` spanning from start to end. Nothing records that a rule is already being read at a given place. If the body's first step is the same rule, `Rule.Read` is entered again at the same start with nothing consumed. That call does the same, and so on. No input is consumed between the calls, so nothing stops the descent and the stack eventually overflows. In .NET that cannot be caught, so the process ends with no reading error.

Take `list = list "," "x" | "x";` on the text "x,x". The compiled body is a `Choice` of a `Sequence(list, Literal(","), Literal("x"))` and a `Literal("x")`. Reading `list` at 0 tries the first option, whose first part is `list` at 0 again. The second option is never reached. The same holds for a pure `a = a;`, which today also overflows instead of simply failing.

I want to give these rules the usual seed-growing treatment. While a rule is being read from a position, a left-recursive call from that same position does not read again. It gets "what this rule has read here so far". The first time, that is nothing, so the recursive call fails and the `Choice` falls through to the non-recursive option. That reading becomes the seed. The body is then read again, and this time the recursive call is handed the seed and returns at once with the seed's element and end. The body can continue past it. This repeats as long as each new reading ends strictly further than the last.

The state for this belongs to one read, not to the rule. `Rule` objects are built once by the parser and reused for every text, so `ReadContext` is the right owner. It already carries per-read state: the farthest failure and what was expected there. I give it a table of seeds keyed by rule and start position, plus three small operations to find, plant and remove a seed. A seed is a small class holding the element read so far (null while nothing has been read), its end, and a flag saying the rule was called again from its own start.

In `Rule.Read`, the first thing after finding the start is to look for a seed. If one exists, this call is the left-recursive one. It sets the flag and either fails, when the seed is still empty, or adds the seed's element and moves `pos` to the seed's end. Otherwise it plants a new empty seed and reads the body once. If nothing called back into the rule, that reading is the answer, exactly as before. If something did, the growing loop runs: store the reading in the seed, read the body again, and stop as soon as the new reading fails or ends at or before the old end. The planted seed is removed in a `finally`, so no exit path, including an exception from the body, leaves a stale seed that a later read of the same rule at that place would wrongly pick up.

To keep this readable I move the body reading into a helper that returns the end and the finished element. It builds the element the way the current code does: name, a `FlatSubString` from start to end, and the sub-elements read. The first reading and every growth step then produce elements the same way.

Stopping at "no longer than before" is what ends the loop on "x,x". The first pass fails the recursive option and takes `"x"`, giving a seed spanning 0..1 with the flag set. The first growth hands `list` the seed, reads "," at 1 and "x" at 2, and ends at 3. Since 3 > 1, the seed becomes `list` 0..3, whose sub-element is `list` 0..1. The next growth hands out 0..3. "," at 3 fails because the text ends, the `Sequence` rolls back the seed element it added, and the `Choice` takes `"x"` at 0, ending at 1. Since 1 is not beyond 3, the loop stops. The result is `list` 0..3 containing `list` 0..1, a left-nested tree. The end strictly increases and is bounded by the text length, so the loop always terminates.

For `a = a;`, the only option is the recursive call. It finds the empty seed and fails, so the body fails and the rule fails cleanly. The parser then reports its usual reading error instead of crashing.

I considered rejecting left-recursive syntaxes while compiling them instead. That would need to know which parts can match nothing, including `[]` and `{}` parts and rules that read empty, to find every path that reaches a rule without consuming input. It would also forbid the most natural way to write left-associative constructs. Supporting them costs little more than detecting them.

I also considered remembering every rule's result at every position, the full packrat approach. That changes the memory profile of every read and is not needed to fix the problem. Seeds here live only while their rule is active at that position and are removed on exit. For a grammar with no left recursion, every `Rule.Read` plants a seed that is never found, reads its body once, and removes the seed. Results, element trees and failure reporting are what they were. The parser's own meta-syntax (syntax, rule, expression, sequence, element) has no left recursion, so reading syntax texts is unaffected.

Some cases need care. The seed's element is the same `CodeElement` object that later becomes a sub-element of the grown reading, which is exactly the nesting wanted. When a growth attempt fails partway, the `Sequence` already removes the elements it added, including the handed-out seed element, so nothing leaks into the caller's list. Indirect recursion, where `a` calls `b` and `b` calls `a` at the same start, also finds `a`'s seed and grows through `b`. Each nested rule that is not itself recursive at that point simply reads again during every growth step. The final failed growth attempt calls `Fail` at the farthest position, as any failed option does today. That only matters when the whole read fails, in which case it is the right thing to report anyway.

Callers keep the same surface: `ReadContext` is still built from a buffer, `Rule` still has its constructor, `Name` and settable `Body`, and `Read` keeps its signature and its contract of moving `pos` and adding elements only on success. The comments on `ReadContext` and `Rule` need to mention the seeds and that rules may call themselves first.

A test should pin down several things. First, `list = list "," "x" | "x";` on "x,x,x" reads to the end, and its tree nests to the left three deep. Second, an operator rule such as `sum = sum "+" num | num;` gives the left-associative shape. Third, `a = a;` fails with a reading error rather than overflowing. Fourth, an existing non-recursive syntax produces the same elements and the same error text as before.

@@ -7,13 +7,14 @@
 namespace RalraTra.SelreNo
 {
     /// <summary>
-    /// One read: the text, and the farthest place where reading failed with what was expected
-    /// there.
+    /// One read: the text, the farthest place where reading failed with what was expected
+    /// there, and the seeds of the rules that are being read, by rule and place.
     /// </summary>
     internal class ReadContext
     {
         private int _failPos = -1;
         private readonly List<string> _expected = new List<string>();
+        private readonly Dictionary<Rule, Dictionary<int, Seed>> _seeds = new Dictionary<Rule, Dictionary<int, Seed>>();
 
         internal ReadContext(ITextBuffer buffer)
         {
@@ -47,6 +48,43 @@
         }
 
         /// <summary>
+        /// The seed of a rule that is being read from this place, or null when the rule is not
+        /// being read there.
+        /// </summary>
+        internal Seed FindSeed(Rule rule, int start)
+        {
+            Dictionary<int, Seed> seeds;
+            Seed seed;
+            if (_seeds.TryGetValue(rule, out seeds) && seeds.TryGetValue(start, out seed))
+                return seed;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a rule as being read from this place.
+        /// </summary>
+        internal void PlantSeed(Rule rule, int start, Seed seed)
+        {
+            Dictionary<int, Seed> seeds;
+            if (!_seeds.TryGetValue(rule, out seeds))
+            {
+                seeds = new Dictionary<int, Seed>();
+                _seeds.Add(rule, seeds);
+            }
+            seeds[start] = seed;
+        }
+
+        /// <summary>
+        /// Marks a rule as no longer being read from this place.
+        /// </summary>
+        internal void RemoveSeed(Rule rule, int start)
+        {
+            Dictionary<int, Seed> seeds;
+            if (_seeds.TryGetValue(rule, out seeds))
+                seeds.Remove(start);
+        }
+
+        /// <summary>
         /// What was expected at the farthest failure, with its line and column.
         /// </summary>
         internal string Error
@@ -63,6 +101,29 @@
     }
 
     /// <summary>
+    /// What a rule has read so far from one place while it is still being read there. A call of
+    /// the rule from that same place (left recursion) is given this reading instead of reading
+    /// again.
+    /// </summary>
+    internal class Seed
+    {
+        /// <summary>
+        /// The element read so far; null while nothing has been read.
+        /// </summary>
+        internal CodeElement Element { get; set; }
+
+        /// <summary>
+        /// Where the element read so far ends.
+        /// </summary>
+        internal int End { get; set; }
+
+        /// <summary>
+        /// Set when the rule was called again from the same place while being read.
+        /// </summary>
+        internal bool Recursed { get; set; }
+    }
+
+    /// <summary>
     /// A part of a syntax. Read succeeds by moving pos past what it read and adding the elements
     /// read; it fails leaving both as they were.
     /// </summary>
@@ -72,7 +133,10 @@
     }
 
     /// <summary>
-    /// A named rule: gives one element that holds what its body read.
+    /// A named rule: gives one element that holds what its body read. A rule may call itself
+    /// before reading anything (left recursion), as in 'list = list "," item | item;': it is
+    /// then read again and again with what it read so far, as long as that reads further, and
+    /// the elements nest to the left, the first reading innermost.
     /// </summary>
     internal class Rule : SyntaxPart
     {
@@ -88,14 +152,71 @@
         internal override bool Read(ReadContext context, ref int pos, List<CodeElement> elements)
         {
             int start = context.SkipBlanks(pos);
-            int end = start;
+            Seed seed = context.FindSeed(this, start);
+            if (seed != null)
+            {
+                // Called again before anything was read: left recursion. Give what has been
+                // read so far, and nothing the first time.
+                seed.Recursed = true;
+                if (seed.Element == null)
+                    return false;
+                elements.Add(seed.Element);
+                pos = seed.End;
+                return true;
+            }
+
+            seed = new Seed();
+            context.PlantSeed(this, start, seed);
+            try
+            {
+                int end;
+                CodeElement element;
+                if (!ReadBody(context, start, out end, out element))
+                    return false;
+                if (seed.Recursed)
+                    GrowSeed(context, start, seed, ref end, ref element);
+                elements.Add(element);
+                pos = end;
+                return true;
+            }
+            finally
+            {
+                context.RemoveSeed(this, start);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body again with the reading so far as the seed, as long as that reads further.
+        /// </summary>
+        private void GrowSeed(ReadContext context, int start, Seed seed, ref int end, ref CodeElement element)
+        {
+            while (true)
+            {
+                seed.Element = element;
+                seed.End = end;
+                int grownEnd;
+                CodeElement grown;
+                if (!ReadBody(context, start, out grownEnd, out grown) || grownEnd <= end)
+                    return;
+                end = grownEnd;
+                element = grown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body from start into one element of this rule.
+        /// </summary>
+        private bool ReadBody(ReadContext context, int start, out int end, out CodeElement element)
+        {
+            end = start;
             var read = new List<CodeElement>();
             if (!Body.Read(context, ref end, read))
+            {
+                element = null;
                 return false;
-            var element = new CodeElement(context.Buffer, Name, new FlatSubString { From = start, To = end });
+            }
+            element = new CodeElement(context.Buffer, Name, new FlatSubString { From = start, To = end });
             element.SubElements.AddRange(read);
-            elements.Add(element);
-            pos = end;
             return true;
         }
     }
